A newly created sprite sheet asset starts with zero columns, rows, frames and fps and a (0,0) UV scale, although the comment says the scale should default to 1,1. Nothing in the inspector says that such a sheet cannot play, or that a frame range runs past the last frame.

New assets should start as a valid one-cell sheet at 12 fps with a 1,1 scale. The inspector should show what will play, or explain what is wrong, and offer a quick way to fill the whole grid. Existing assets must keep their values, and multi-selection editing must keep working.

The five numeric settings are declared without a starting value, so a fresh asset holds 0 columns, 0 rows, 0 total frames, 0 fps and a UV scale of (0,0). The comment on the scale says the default should be 1,1, and the declaration under it does not deliver that. Whoever creates the asset has to know that almost every field needs filling in before anything can appear on screen.

The control that consumes the asset takes 1.0f / Columns and 1.0f / Rows for the cell size, allocates one offset per total frame, and uses 1.0f / Fps as the frame delay. With the present starting values that means an infinite cell in both directions, an empty offset table and an infinite delay. If someone sets only the total frames, the integer remainder by zero columns throws instead.

The first half of the need is therefore plain: give the declarations sensible starting values. One column, one row and one frame describe a texture that is a single picture, which is the smallest sheet that makes sense. The scale becomes Vector2.one, which agrees with its comment. For the speed I pick 12, a common rate for sprite animation; any positive number would be valid, and this one is easy to recognise as a starting point.

Field initializers suit this because Unity applies the serialized values of a saved asset over them. A sheet already stored with 4 columns stays at 4, and one stored with 0 fps stays at 0. Only assets created from now on, including instances created from code, pick up the new numbers.

Starting values do not help once somebody edits the sheet, though. The settings depend on one another: the total frames must fit in columns times rows, and a custom range must end inside the total frames. Unity's default inspector draws each field by itself and cannot express either relation, so a mistake only becomes apparent when a control plays the sheet.

The obvious answer is an OnValidate method that clamps everything, and I decide against it. Fields are edited one at a time, so typing 16 total frames before changing the 1 by 1 grid would be forced straight back to 1. It would also rewrite values in old assets that somebody may have chosen on purpose. Reporting leaves the author in charge and keeps stored data untouched.

So I want a custom inspector that draws the usual fields first and then adds a report. When something is wrong it shows one warning per problem; when nothing is wrong it shows a single line saying which frames play, how many there are and how long a pass takes. The report reads the asset's public properties, so it judges the same values a control receives.

The range needs care because the report has to agree with what is played. The control floors the start after raising it to at least 0, and floors the larger of the raw end and the raw start. I follow that same calculation, so a start of -1 with an end of 3 is not flagged: it plays from 0 to 3. A range of (-3, -2) is different, since the start becomes 0 while the end stays at -2, and that deserves a warning.

Take a 4 by 4 sheet with 14 total frames at 12 fps and a custom range of (8, 15). Today the inspector accepts it in silence, although the offset table has only entries 0 to 13, and playback probably fails on reaching 14. With the report, the author reads that the range ends at frame 15 while the last frame is 13. Changing the end to 13 replaces the warning with frames 8 to 13, 6 in total, at 12 fps and 0.5 s per pass.

A fresh asset makes the other example. Today it carries zeros throughout, which the same checks would answer with two warnings, one for the grid and one for the frame count. With the new starting values it has one full-size cell, plays frame 0 to frame 0, and the report gives 0.08 s per pass, which is 1/12 rounded to two decimals.

Two zero values are legitimate and must not raise a warning. A scale of (0,0) is treated as unscaled, because the control only divides by the scale when its magnitude is above zero; a single zero component, on the other hand, makes that side of the cell infinite, so only the mixed case is flagged. An fps of 0 gives an infinite delay, which amounts to a still picture, so the report says that the first frame is held. It also avoids dividing by zero for the duration. A negative fps has no sensible meaning and gets a warning.

Counting cells by hand is the dull part of setting up a full sheet, so I add a button that writes columns times rows into the total frames. It goes through the serialized object, which gives undo and marks the asset as changed. It is disabled unless both grid sizes are above zero, and it acts only when pressed, because a partly filled sheet is a valid choice that must not be overwritten.

A custom inspector without the matching attribute loses multi-object editing, so I declare support for it. With several assets selected, the fields are drawn as usual and the report and button are left out, since they describe one sheet. Everything that touches UnityEditor, the imports included, sits behind UNITY_EDITOR, because this is a runtime script and a player build has no such assembly. Keeping the inspector in the same file means the rules stay beside the settings they describe.

The checks live in a static method that returns its messages, so an editor test can call it without drawing any GUI. I would pin down that a new instance yields no problems, that 17 frames on a 4 by 4 grid yields one and 16 yields none, and that a scale of (0,0) passes while (1,0) does not. For ranges, the useful cases are an end equal to the last frame, an end one past it, and both ends negative. Whether the button and multi-selection behave properly is best confirmed by hand in the editor.

@@ -1,3 +1,7 @@
+#if UNITY_EDITOR
+using System.Collections.Generic;
+using UnityEditor;
+#endif
 using UnityEngine;
 
 /// <summary>
@@ -19,31 +23,31 @@
   /// Defines the x axis, number of columns in a Texture.
   /// </summary>
   [SerializeField]
-  int m_Columns;
+  int m_Columns = 1;
 
   /// <summary>
   /// Defines the y axis, number of rows in a Texture.
   /// </summary>
   [SerializeField]
-  int m_Rows;
+  int m_Rows = 1;
 
   /// <summary>
   /// Total number of unique frames, if maximum, than columns * rows = total frames, when partial, we can avoid using later cell.
   /// </summary>
   [SerializeField]
-  int m_TotalFrames;
+  int m_TotalFrames = 1;
 
   /// <summary>
   /// Playback speed in frames per second, do not use the time of a frame as that would be 1/x where x == FPS.
   /// </summary>
   [SerializeField]
-  int m_Fps;
+  int m_Fps = 12;
 
   /// <summary>
   /// This is the scale of the Texture we are using, default should be 1,1.
   /// </summary>
   [SerializeField]
-  Vector2 m_UVScale;
+  Vector2 m_UVScale = Vector2.one;
 
   /// <summary>
   /// Enabling this switches to the custom animations range, the animation will start at FrameRange.x then iterate to FrameRange.y in sequanced frames.
@@ -146,3 +150,96 @@
 
   #endregion
 }
+
+#if UNITY_EDITOR
+/// <summary>
+/// Inspector that shows what a control will play with the current values, or what is wrong with them.
+/// </summary>
+[CustomEditor(typeof(SpriteSheetData))]
+[CanEditMultipleObjects]
+public class SpriteSheetDataEditor : Editor
+{
+  public override void OnInspectorGUI() {
+    DrawDefaultInspector();
+
+    // The rest describes a single sheet.
+    if (targets.Length > 1) {
+      return;
+    }
+
+    SpriteSheetData data = (SpriteSheetData)target;
+
+    EditorGUI.BeginDisabledGroup(data.Columns < 1 || data.Rows < 1);
+    if (GUILayout.Button("Set Total Frames To Columns x Rows")) {
+      serializedObject.FindProperty("m_TotalFrames").intValue = data.Columns * data.Rows;
+      serializedObject.ApplyModifiedProperties();
+    }
+    EditorGUI.EndDisabledGroup();
+
+    List<string> problems = FindProblems(data);
+    foreach (string problem in problems) {
+      EditorGUILayout.HelpBox(problem, MessageType.Warning);
+    }
+    if (problems.Count == 0) {
+      EditorGUILayout.HelpBox(DescribePlayback(data), MessageType.Info);
+    }
+  }
+
+  /// <summary>
+  /// Returns one message for each setting that keeps the sheet from playing properly.
+  /// </summary>
+  public static List<string> FindProblems(SpriteSheetData data) {
+    List<string> problems = new List<string>();
+    bool hasGrid = data.Columns > 0 && data.Rows > 0;
+
+    if (!hasGrid) {
+      problems.Add("Columns and Rows must both be above zero.");
+    }
+    if (data.TotalFrames < 1) {
+      problems.Add("Total Frames must be above zero.");
+    } else if (hasGrid && data.TotalFrames > data.Columns * data.Rows) {
+      problems.Add("Total Frames is larger than Columns x Rows.");
+    }
+    if (data.Fps < 0) {
+      problems.Add("Fps must not be negative.");
+    }
+    // (0,0) means unscaled, but a single 0 makes the cell size infinite.
+    if ((data.UVScale.x == 0) != (data.UVScale.y == 0)) {
+      problems.Add("UV Scale must not have only one component at 0.");
+    }
+    if (data.UseFrameRange && data.TotalFrames > 0) {
+      int first, last;
+      GetPlayedFrames(data, out first, out last);
+      if (last < first) {
+        problems.Add("Frame Range ends before frame 0.");
+      } else if (last >= data.TotalFrames) {
+        problems.Add("Frame Range ends at frame " + last + ", the last frame is " + (data.TotalFrames - 1) + ".");
+      }
+    }
+    return problems;
+  }
+
+  static string DescribePlayback(SpriteSheetData data) {
+    int first, last;
+    GetPlayedFrames(data, out first, out last);
+    // The frame delay is infinite at 0.
+    if (data.Fps == 0) {
+      return "Fps is 0, frame " + first + " is held.";
+    }
+    int count = last - first + 1;
+    float seconds = count / (float)data.Fps;
+    return "Plays frames " + first + " to " + last + " (" + count + " in total) at " + data.Fps + " fps, "
+      + seconds.ToString("0.##") + " s per pass.";
+  }
+
+  // Has to match how the control reads the range.
+  static void GetPlayedFrames(SpriteSheetData data, out int first, out int last) {
+    first = 0;
+    last = data.TotalFrames - 1;
+    if (data.UseFrameRange) {
+      first = Mathf.FloorToInt(Mathf.Max(data.FrameRange.x, 0));
+      last = Mathf.FloorToInt(Mathf.Max(data.FrameRange.y, data.FrameRange.x));
+    }
+  }
+}
+#endif
